Code that listens to ValueChanged on a list element value never hears anything: adding, removing or replacing items leaves that event silent, and only ListValueChanged speaks, item by item. A listener that treats all element values alike therefore keeps showing stale content.

ValueChanged should fire once for each call that leaves the list with different items or a different order, and only when the list has reached its final state, so a full replacement counts as one change. Calls that change nothing should stay silent. ListValueChanged must keep working exactly as it does now.

The class declares two events, ListValueChanged and ValueChanged, but only the first is ever raised, from CollectionChangedCallback. SetValue, AddValue and RemoveValue work on _listElementValues and leave ValueChanged alone. A C# event can only be raised inside the class that declares it, so the image, comment and string lists that derive from this class cannot make up for it either. Subscribing to ValueChanged compiles, looks right and does nothing.

That matters because ListValueChanged carries CollectionChangedArgs<T>, so a listener has to know the item type to use it. ValueChanged is a plain EventHandler and is the natural choice for code that only wants to know that some element value is different now. Such code probably exists for the scalar element values, and a list should behave the same way for it.

The obvious cheap fix is to raise ValueChanged from CollectionChangedCallback, next to ListValueChanged. I don't want that. SetValue clears the list and then adds the new items one at a time, so a replacement would produce a burst of notices, and a listener that reads the value on an early one would see an empty or half-filled list. Depending on how NotificationList reports Clear, setting null on an already empty list might also announce a change that never happened.

So the notice belongs to the whole operation and not to the single step. I put that into one private helper, ApplyChange, which takes the change as an Action. It copies the items beforehand, runs the change, compares the copy with the items afterwards, and raises ValueChanged once if they differ. All three mutating methods go through it, so the rule lives in one place and doesn't depend on which steps the notification list reports.

Take a list holding A and B and a call to SetValue with C and D. Under the present lines the list is cleared, C and D are added, and ValueChanged is raised zero times. Under the new lines the same clear and adds happen in the same order, then the copy A, B is compared with C, D, and ValueChanged is raised once, at a moment when reading the value gives C and D. Calling SetValue with null on that list gives one notice as well, with the list empty.

The silent cases follow from the comparison. Setting the very same items in the same order ends where it started, so nothing is raised, and the same goes for null on an empty list. AddValue still returns early on a duplicate, before the helper is reached, and RemoveValue only gets there when it has found a match. Swapping the order of two distinct items does count as a change, since the order is part of what a list in a report says.

The comparison uses SequenceEqual on the items themselves and not on their GetValue results, which is how AddValue judges duplicates. SetValue accepts a list with a null entry today, and calling GetValue on that entry would make it throw. SequenceEqual copes with nulls. The consequence is that replacing an item with another object of equal content counts as a change, unless the item type defines its own equality. I think that is right, because a listener may be holding on to the old object.

Re-entrancy needs care. ListValueChanged handlers run while the change is still in progress, and one of them may call AddValue on the same list. With a naive helper the inner call would raise ValueChanged in the middle of the outer SetValue, which is exactly the half-finished state I want to hide. I therefore keep the copy in a field, _itemsBeforeChange: while it is set, a nested call just runs its change and leaves the reporting to the outermost one. The field is reset before ValueChanged is raised, so a handler of that event can change the list again and get a notice of its own.

The other awkward case is a change that throws. SetValue enumerates whatever sequence it is given after the list has already been cleared, so a lazy sequence that fails on its second element leaves the list with one new item. The comparison and the notice sit in a finally block, which means listeners still learn that the list is different, the field never stays set, and the exception still reaches the caller unless a ValueChanged handler throws in turn.

The new notice does not cover an item whose own content is edited in place. The list still holds the same objects, so no call on the list has changed it, and following the items would need subscriptions to each of them. I say so in the comment on the event. The visible difference for callers is that existing ValueChanged subscribers begin to be called; any handler attached today has never run for these lists, so it is worth checking what those handlers do.

Tests should count the notices: one for a replacement with the final items readable inside the handler, one for an effective add or remove, none for a duplicate add, a remove without a match, or setting the same items again. I would also pin down a ListValueChanged handler that adds an item during SetValue, expecting a single ValueChanged at the end, and a sequence that throws midway, expecting one notice followed by the exception. ListValueChanged itself should be checked for the same sequence of calls as before.

@@ -1,7 +1,8 @@
 /*
  * Base for values that hold a list of other element values: the items live in a NotificationList
  * whose change callback is forwarded as ListValueChanged, readers get copies of the list, and
- * items can be added, removed or replaced all at once.
+ * items can be added, removed or replaced all at once. Each such call that leaves the list
+ * different is also reported once as ValueChanged.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,12 @@
         #region 公共属性
 
         public event EventHandler<CollectionChangedArgs<T>> ListValueChanged;
+
+        /// <summary>
+        /// Raised once per SetValue, AddValue or RemoveValue call that leaves the list with other
+        /// items or another order, after the list has reached its final state. ListValueChanged
+        /// reports the single steps before that. Editing an item in place is not reported here.
+        /// </summary>
         public event EventHandler ValueChanged;
 
         /// <summary>
@@ -31,6 +38,9 @@
         #region 私有
 
         private readonly NotificationList<T> _listElementValues;
+
+        // The items as they were before the running change; null while no change is running.
+        private List<T> _itemsBeforeChange;
 
         #endregion
 
@@ -50,6 +60,35 @@
         {
             ListValueChanged?.Invoke(this, collectionChangedArgs);
         }
+
+        /// <summary>
+        /// Runs a change of the list and raises ValueChanged once if the items or their order differ
+        /// afterwards. A change made by a ListValueChanged handler meanwhile is part of the running
+        /// one, so only the outermost call reports.
+        /// </summary>
+        /// <param name="change"></param>
+        private void ApplyChange(Action change)
+        {
+            if (_itemsBeforeChange != null)
+            {
+                change();
+                return;
+            }
+
+            _itemsBeforeChange = _listElementValues.ToList();
+            try
+            {
+                change();
+            }
+            finally
+            {
+                // Also runs when the change throws half way: the list may already be different then.
+                var changed = !_itemsBeforeChange.SequenceEqual(_listElementValues.ToList());
+                _itemsBeforeChange = null;
+                if (changed)
+                    ValueChanged?.Invoke(this, EventArgs.Empty);
+            }
+        }
         #endregion
 
         #region 公共方法
@@ -64,15 +103,18 @@
             // Clears the list first, so null or any input that is not an IEnumerable<T> leaves it
             // empty; items are then added as given, without the duplicate check that AddValue
             // applies.
-            _listElementValues.Clear();
-            var topicList = value as IEnumerable<T>;
-            if (topicList != null)
+            ApplyChange(() =>
             {
-                foreach (var topicElementValue in topicList)
+                _listElementValues.Clear();
+                var topicList = value as IEnumerable<T>;
+                if (topicList != null)
                 {
-                    _listElementValues.Add(topicElementValue);
+                    foreach (var topicElementValue in topicList)
+                    {
+                        _listElementValues.Add(topicElementValue);
+                    }
                 }
-            }
+            });
         }
 
         public void AddValue(T value)
@@ -82,14 +124,14 @@
             // 1.0 here.
             if (_listElementValues.Any(v => Equals(v.GetValue(), value.GetValue())))
                 return;
-            _listElementValues.Add(value);
+            ApplyChange(() => _listElementValues.Add(value));
         }
 
         public void RemoveValue(T value)
         {
             var valueToRemove = _listElementValues.FirstOrDefault(v => Equals(v.GetValue(), value.GetValue()));
             if (valueToRemove != null)
-                _listElementValues.Remove(valueToRemove);
+                ApplyChange(() => _listElementValues.Remove(valueToRemove));
         }
 
         #endregion
